Agreeing on the first terms-of-service popup saves whatever policy version the session happens to hold, because only the read button ever fetches the policy. A user who agrees without opening the details can therefore have the wrong version recorded. Agreeing there should record the version of the policy currently served, so the popup may stay open until that policy has arrived. If the policy was already fetched in this popup, agreeing should take effect at once. A late answer must not act once the user has pressed another button, agreed, disagreed or been given a new popup.

The popup has two routes to agreement. One goes through the read button, which runs PolicyDao and copies the version from the answer into SessionManager.UserStatus.TmpPolicyVersion. The other is the small agree button on the first popup, which writes that same session value straight to UserPrefs.PolicyVersion and sets IsPopupPanelDestroy. Nothing on the second route checks that the session value was ever filled in, and the comment beside it says as much: it saves whatever the session holds.

Take an example. Suppose the session holds 0 when the popup appears and the policy being served has version 3. A user who presses read and then agrees in the detail popup gets "3" saved. A user who presses the small agree button straight away gets "0" saved. The two users have pressed equivalent buttons and end up with different records. Under the new lines the second user's press fetches the policy first, the session value becomes 3, and "3" is what reaches UserPrefs.

The session value can also be left over from an earlier fetch rather than being a default. PolicyDto is a static field, and CreatePanel currently resets only IsDetail and IsPopupPanelDestroy. Policy data from a previous popup therefore survives into the next one. If I used the presence of PolicyDto as the sign that the policy is known, without clearing it, I would trade one stale version for another. So CreatePanel has to set PolicyDto to null along with the flags it already resets.

With that in place the rule for the small agree button is simple. If PolicyDto is null, the policy has not been fetched for this popup, so the button loads it and agrees once the answer is in. If it is not null, the user has already pressed read here and an answer has arrived, so agreement happens immediately. That second case matters for someone who reads the text, disagrees, reconsiders and then agrees on the first popup: the version saved is the one they were shown, with no second request.

I considered disabling or hiding the small agree button until the details have been opened. That would also guarantee a real version, but it changes what the popup offers and forces every user through the long text. I also considered fetching the policy as soon as CreatePanel runs. That would issue a request for a popup that may not be on screen yet, since StartScene simply adds the returned panel to PanelLists. Fetching on the press leaves construction cheap and ties the request to something the user did.

Waiting for an answer between the press and the agreement creates an ordering problem that has to be solved in the same change. If the user presses agree and then disagree before the policy arrives, the late answer must not record an agreement. The read button already has a milder form of this: press read and then the small agree button quickly, and the callback still sets IsDetail and calls Create with PopupBackgroundPanelGameObject, although the panel is by then marked for destruction and the object may be gone.

A single integer handles all of these cases. LoadPolicy raises PolicyRequestNumber and keeps its own copy, and the callback returns early when the two no longer match. Anything that makes an earlier request obsolete only has to raise the number. CancelPolicyRequest does that for agreeing, for both disagree buttons and for CreatePanel, while a new LoadPolicy call supersedes the older one by itself.

To trace it with numbers, say CreatePanel leaves the counter at 1. The user presses agree, which makes it 2, and the request remembers 2. The user then presses disagree, which makes it 3. When the answer comes, 2 differs from 3, so neither PolicyDto nor the session version is touched and no agreement is saved. Without the disagree press the counter is still 2 when the answer arrives, and the agreement goes through.

The obvious alternative is a boolean saying a request is running, with further presses ignored while it is set. I do not want that here. PolicyDao is given only one completion callback in these lines, and it probably does not run that callback when the request fails. A boolean set before such a failure would never be cleared, and the popup would stop responding to read and agree for good. With the counter, pressing again always issues a fresh request, so a failed one costs the user another press and nothing more.

That does leave one visible difference. Today the small agree button works without any answer from PolicyDao, and afterwards it needs one when the policy has not yet been fetched. I think this is right, because there is no correct version to record without it, and the read button already depends on the same request. How PolicyDao reports a failed request to the user still has to be checked, since the agree button now relies on that behaviour too.

The two agree buttons currently repeat the same steps: save the version, set IsPopupPanelDestroy, and call CreateConfirmTransferIdPopup when the transfer ID has not been checked. Now that agreement can also happen from a callback, I would need a third copy. Moving those steps into AgreePolicy gives one place for them, in the same order as before, and lets LoadPolicy take the method directly as its continuation. The transfer ID prompt then follows the saved agreement on every route, rather than appearing while the policy is still being fetched.

The read button keeps its outcome. Its continuation still sets IsDetail before building the detail popup, which the title label and the popup's IsDestroy depend on, and still attaches the popup to the stored background object. Storing PolicyDto and the session version moves into LoadPolicy, ahead of the continuation, so whatever reads the policy text while the detail popup is being built finds it in place. A double press on read now opens one detail popup when the second press lands before the first answer, because the first request is superseded.

The disagree buttons need only the cancellation in front of what they already do. I leave their two bodies otherwise alone, as clearing IsDetail and opening the common OK popup is unaffected. On the first popup the cancellation is essential; in the detail popup it is mostly a precaution, covering a request that might have been started behind it. The header comment also has to change, since it says agreeing simply saves the version and closes the panel.

A test with a controllable PolicyDao answer should pin down the orderings. Agreeing with no fetched policy leaves UserPrefs.PolicyVersion untouched until the answer and then saves the answered version. Agreeing after a completed read saves at once. Agree followed by disagree saves nothing when the answer arrives, and read followed by agree saves without opening the details. Last, a request left over from one panel has no effect after CreatePanel has run again, and a fresh panel does not reuse the earlier panel's policy.

@@ -5,9 +5,10 @@
  * button and small agree/disagree buttons. Pressing read runs PolicyDao, whose callback stores the
  * policy data, sets IsDetail and attaches a large detail popup to the stored background object.
  * The detail popup has a scroll view with the policy text, a scrollbar wired to it, the title and
- * agree/disagree buttons. Agreeing saves the policy version and sets IsPopupPanelDestroy, which
- * the panel's IsDestroy reads; disagreeing clears IsDetail, which the detail popup's IsDestroy
- * reads, and opens a common OK popup.
+ * agree/disagree buttons. Agreeing first runs PolicyDao if this panel has no policy data yet, then
+ * saves the policy version and sets IsPopupPanelDestroy, which the panel's IsDestroy reads.
+ * Disagreeing drops any policy request still waiting for its answer, clears IsDetail, which the
+ * detail popup's IsDestroy reads, and opens a common OK popup.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
   private static bool IsDetail;
 
   /// <summary>
+  /// 有効な規約取得リクエストの番号.
+  /// </summary>
+  private static int PolicyRequestNumber;
+
+  /// <summary>
   /// ポップアップ全体が削除されるかどうか.
   /// </summary>
   public static bool IsPopupPanelDestroy;
@@ -135,6 +141,10 @@
     // left over from an earlier agree would make the new panel's IsDestroy return true at once.
     IsDetail = false;
     IsPopupPanelDestroy = false;
+
+    // Policy data and unanswered requests of an earlier popup must not reach the new one either.
+    PolicyDto = null;
+    CancelPolicyRequest();
 
     // builderを生成して返却する.
     return new VFPanelBuilder() {
@@ -269,17 +279,11 @@
       SE = ResourceSE.SE_01,
       LocalPosition = new VFPosition(0, -80, 0),
       OnClick = () => {
-        // The DAO takes a completion callback; everything in the detail popup that reads PolicyDto
-        // runs only from inside this callback.
-        PolicyDao policyDao = new PolicyDao(
-          (result) => {
-          PolicyDto = result;
+        // Everything in the detail popup that reads PolicyDto runs only after it has been loaded.
+        LoadPolicy(() => {
           // Set before the detail builder is made so CreateTitleLabel takes the detail branch and
           // the detail popup's IsDestroy returns false.
           IsDetail = true;
-
-          // Copied into the session so the agree buttons can later save it to UserPrefs.
-          SessionManager.UserStatus.TmpPolicyVersion = PolicyDto.TmpPolicyVersion;
 
           // The detail popup is attached under the background object stored by
           // CreatePopupBackground's AddSetting, not under the panel itself.
@@ -287,10 +291,41 @@
             PopupBackgroundPanelGameObject, null
           );
         });
-        policyDao.Execute(null);
       },
       AddSetting = gameObject => ButtonUtility.PressedScaleUpEffect(gameObject),
     };
+  }
+
+  /// <summary>
+  /// 規約を取得し、取得後に処理を続ける.
+  /// </summary>
+  /// <param name="onLoaded">規約取得後の処理.</param>
+  private static void LoadPolicy(Action onLoaded) {
+    // Raising the number also makes any older request obsolete, so the last press wins.
+    PolicyRequestNumber++;
+    int requestNumber = PolicyRequestNumber;
+
+    PolicyDao policyDao = new PolicyDao(
+      (result) => {
+        // Another button was pressed or a new panel was created while this request was waiting.
+        if (requestNumber != PolicyRequestNumber) {
+          return;
+        }
+
+        PolicyDto = result;
+        // Copied into the session so AgreePolicy can save it to UserPrefs.
+        SessionManager.UserStatus.TmpPolicyVersion = PolicyDto.TmpPolicyVersion;
+
+        onLoaded();
+      });
+    policyDao.Execute(null);
+  }
+
+  /// <summary>
+  /// 応答待ちの規約取得リクエストを無効にする.
+  /// </summary>
+  private static void CancelPolicyRequest() {
+    PolicyRequestNumber++;
   }
 
   /// <summary>
@@ -424,20 +459,12 @@
       NameAndDepth = Depth.Button,
       LocalPosition = new VFPosition(-70, -155, 0),
       OnClick = () => {
-
-        // Saves whatever version the session holds; TmpPolicyVersion is only written by the
-        // read-button callback.
-        UserPrefs.PolicyVersion =
-          SessionManager.UserStatus.TmpPolicyVersion.ToString();
-       
-        // Makes the IsDestroy check of the panel built in CreatePanel return true.
-        IsPopupPanelDestroy = true;
-
-        // 引継ぎID確認ポップアップを表示
-        if (!UserPrefs.IsTransferIdChecked) {
-          // The transfer ID prompt follows agreement only while UserPrefs says the ID has not been
-          // checked.
-          HelpAndSettingBuildHelper.CreateConfirmTransferIdPopup();
+        // This button can be pressed without reading the policy, and then the version to save is
+        // not known until the policy has been loaded.
+        if (PolicyDto == null) {
+          LoadPolicy(AgreePolicy);
+        } else {
+          AgreePolicy();
         }
       },
       AddSetting = gameObject => ButtonUtility.PressedScaleUpEffect(gameObject)
@@ -455,19 +482,32 @@
       SE = ResourceSE.SE_01,
       NameAndDepth = Depth.PolicyDetailButton,
       LocalPosition = new VFPosition(-88, -277, 0),
-      OnClick = () => {
-        // Same effect as the small agree button: save the session's version, then close the whole
-        // panel.
-        UserPrefs.PolicyVersion =
-          SessionManager.UserStatus.TmpPolicyVersion.ToString();
-        IsPopupPanelDestroy = true;
-
-        if (!UserPrefs.IsTransferIdChecked) {
-          HelpAndSettingBuildHelper.CreateConfirmTransferIdPopup();
-        }
-      },
+      // The detail popup only exists once the policy has been loaded, so no request is needed.
+      OnClick = () => AgreePolicy(),
       AddSetting = gameObject => ButtonUtility.PressedScaleUpEffect(gameObject),
     };
+  }
+
+  /// <summary>
+  /// 規約に同意し、ポップアップ全体を閉じる.
+  /// </summary>
+  private static void AgreePolicy() {
+    // A late answer must not open the detail popup on a panel that is closing.
+    CancelPolicyRequest();
+
+    // LoadPolicy has stored the version of the loaded policy in the session by now.
+    UserPrefs.PolicyVersion =
+      SessionManager.UserStatus.TmpPolicyVersion.ToString();
+
+    // Makes the IsDestroy check of the panel built in CreatePanel return true.
+    IsPopupPanelDestroy = true;
+
+    // 引継ぎID確認ポップアップを表示
+    if (!UserPrefs.IsTransferIdChecked) {
+      // The transfer ID prompt follows agreement only while UserPrefs says the ID has not been
+      // checked.
+      HelpAndSettingBuildHelper.CreateConfirmTransferIdPopup();
+    }
   }
 
   /// <summary>
@@ -482,6 +522,9 @@
       NameAndDepth = Depth.Button,
       LocalPosition = new VFPosition(70, -155, 0),
       OnClick = () => {
+        // An agree or read request still waiting for its answer must not act after the refusal.
+        CancelPolicyRequest();
+
         // Sets IsDetail to false before showing the confirmation.
         IsDetail = false;
 
@@ -505,6 +548,9 @@
       NameAndDepth = Depth.PolicyDetailButton,
       LocalPosition = new VFPosition(98, -277, 0),
       OnClick = () => {
+        // As with the small disagree button, no earlier request may act after the refusal.
+        CancelPolicyRequest();
+
         // Clearing IsDetail makes the detail popup's IsDestroy return true, returning to the main
         // popup.
         IsDetail = false;
